The play-segment check in the GameData test handles two levels in two different ways. Level 1 only has its segment levels checked, while level 3 also has each rolled angle checked against its "min:max" range. I want one shared check applied to every level the test rolls, so that an out-of-range angle fails for level 1 too, and so that adding another level is a one-line case.

The loop inside GameData_indexes_types_builds_the_all_list_and_rolls_play_segments rolls two play configs twenty times. Level 1 goes through Assert.All with a lambda that only asserts the segment's level lies in 1..2. Level 3 goes through a hand-written foreach over JObject. That loop asserts the level lies in 5..7, and when a segment carries a ranangle it splits the string on ':' and asserts that the rolled angle lies between the two bounds. So the same rule is written once in full and once in part. Nothing about level 1 explains why its angles go unchecked. The comment above the loop says "min:max" values are rolled in range without limiting that to level 3.

I want a small static helper next to Name<T> that takes the rolled segments and the expected level bounds. It asserts the level range for each segment and, if ranangle is present, the angle range. The loop body then becomes two calls: one for level 1 with 1 and 2, and one for level 3 with 5 and 7. The helper takes a plain IEnumerable and iterates with foreach (JObject s in segments), exactly as the level-3 loop already does. That way I make no assumption about GetPlayCfg's declared return type beyond what the file already relies on, and System.Collections is already imported. I could instead have written a second Assert.All with the angle check inlined for level 1. That would add a second copy of the split-and-parse logic rather than keep one.

The change tightens the test and drops nothing. Every check level 3 had stays, with the same bounds and the same inclusive InRange on the parsed floats. Level 1 keeps its 1..2 level assertion and gains the angle assertion. The per-segment comment about splitting "10:30" moves into the helper along with the code it describes. The comment in the loop about twenty rounds stays. There are two edge cases. An empty config passes under both Assert.All and a plain foreach, so nothing changes there. A level-1 element that is not a JObject now fails with a cast error, where Assert.All only indexed it. The level-3 path already required JObject, so that expectation is probably right for all play configs.

Take a level-1 roll whose segments are level 2 with ranangle "10:30" and angle 40. Today it passes, because only the level is looked at. With the shared check it fails on InRange(40, 10, 30). A level-3 roll with level 6, ranangle "10:30" and angle 25 passes both before and after. A level-3 segment with level 8 fails both before and after, on InRange(8, 5, 7).

Nothing outside this test uses the segment checks, and the helper is private to the test class. It needs no changes elsewhere and no new imports.

@@ -35,6 +35,25 @@
     public class FixedPage : CountingPage { public FixedPage() : base(UIType.Fixed, UIMode.DoNothing) { } }
 
     static string Name<T>() { return typeof(T).AssemblyQualifiedName; }
+
+    /// <summary>
+    /// Checks one rolled play config: every segment's level lies in min..max, and a segment with a
+    /// "min:max" ranangle has its rolled angle inside that range, inclusive.
+    /// </summary>
+    static void AssertSegments(IEnumerable segments, int min, int max)
+    {
+        foreach (JObject s in segments)
+        {
+            Assert.InRange((int)s["level"], min, max);
+            if (s["ranangle"] is JToken range)
+            {
+                // A range such as "10:30" splits into 10 and 30, and the rolled angle must lie
+                // between them, inclusive.
+                string[] bounds = ((string)range).Split(':');
+                Assert.InRange((float)s["angle"], float.Parse(bounds[0]), float.Parse(bounds[1]));
+            }
+        }
+    }
 
     [Fact]
     public void UIMgr_keeps_a_stack_of_pages()
@@ -126,18 +145,8 @@
         {
             // Twenty rounds, since levels and angles are rolled at random and a single round could
             // pass by chance.
-            Assert.All(data.GetPlayCfg(1), s => Assert.InRange((int)s["level"], 1, 2));
-            foreach (JObject s in data.GetPlayCfg(3))
-            {
-                Assert.InRange((int)s["level"], 5, 7);
-                if (s["ranangle"] is JToken range)
-                {
-                    // A range such as "10:30" splits into 10 and 30, and the rolled angle must lie
-                    // between them, inclusive.
-                    string[] bounds = ((string)range).Split(':');
-                    Assert.InRange((float)s["angle"], float.Parse(bounds[0]), float.Parse(bounds[1]));
-                }
-            }
+            AssertSegments(data.GetPlayCfg(1), 1, 2);
+            AssertSegments(data.GetPlayCfg(3), 5, 7);
         }
         Assert.Equal(40, (int)data.GetLevelData(1)["totalTime"]);
         Assert.Null(data.GetLevelData(9));
